The staged removal in the newer link skill path does not pace cells the way it claims. The pause between removals depends on whether a removed cell's index in the range list is even, not on how many cells have actually fallen. A range whose removable cells sit at odd positions can remove them all in one frame. One whose removable cells sit at even positions pauses after every single cell. The removal flag also carries over from an earlier run. Cells should fall two per pause wherever they sit in the range, and each run should start fresh.

LinksSkillNew walks rangeList after a delay of 0.2 s plus delayTime. For each cell that CanRemove accepts, and that passes IsIndexRight and CheckPalyBombEffect, it removes the sprite and sets bSkillBombed. Right after that, still inside the CanRemove branch, it pauses for rangeDeltaTime when bSkillBombed is true and i % 2 == 0. It then clears the flag, unless i is the last index. The comment calls this "about two per rangeDeltaTime", but the pacing is tied to the index parity of the cell being visited, not to the removals.

Take a range of five cells where only indices 1 and 3 pass CanRemove and neither is the skill's own cell. Index 1 removes and sets the flag, but i is odd, so there is no pause. Index 2 is rejected and never reaches the pause check. Index 3 removes, and i is odd again. Both cells fall in the same frame with no pause at all, and the flag is still true at the end, so RemoveSkillEmitter is delayed 0.5 s. If instead only indices 0, 2 and 4 are removable, the loop pauses after each of them, so one cell falls per pause. Two removals can give zero pauses while three give three, depending only on where the rejected cells happen to lie.

The second weakness is that bSkillBombed is never reset when the coroutine starts. It is not declared in this class, so it is probably a base field that outlives a single run. A run that ends on a removal leaves it true. In the next run, if index 0 is removable but CheckPalyBombEffect refuses it, the loop still pauses. A run that removes nothing at all still takes the delayed Invoke path for the emitter.

I want the pause to follow the removals themselves. I keep a local count of cells removed since the last pause and increase it only where RemoveSprite is actually called. When the count reaches two, I pause, reset the count to zero, and clear bSkillBombed unless this is the last index, as the present code does. The end step keeps its current meaning: if a removal happened since the last pause before the final index, the emitter goes after 0.5 s, otherwise at once. I also reset bSkillBombed at the top of the coroutine, before the first yield. The code hints at another route, keeping the parity test and counting only removable cells in place of i. I reject it because cells that CanRemove accepts but CheckPalyBombEffect refuses would still count toward the pacing without falling.

The skill's own cell already gets its own bomb effect and a rangeDeltaTime pause when CanRemove rejects it. That pause gives any cells removed just before it their time too. So I reset the count there and clear the flag under the same last-index rule. Otherwise one pending removal plus one later removal would trigger a second pause straight after it. The own cell still does not set the flag itself, so a run whose only event is the own cell still removes the emitter at once, as it does today.

Under the new lines, the odd-position case works like this. Index 1 brings the count to 1. Index 3 brings it to 2, so the loop pauses, and since 3 is not the last index (4) the flag clears. The emitter is removed immediately. With five removable cells at indices 0 to 4, the loop pauses after indices 1 and 3. Index 4 leaves the count at 1 and the flag true, so the emitter waits 0.5 s. The old code paused after 0, 2 and 4, dropping one, two and two cells.

Only LinksSkillNew changes. ReadyLinksSkill, the timed five, eight and ten link attacks, the selection boards and the hero skill entry points keep their behaviour. I also update the summary comment, the pacing comment and the end-step comment, since each describes the parity rule or the final step in terms that no longer hold.

A test should pin down several cases. It should check the number of rangeDeltaTime waits for removable cells at odd positions only, at even positions only, and in a contiguous block. It should cover a cell that CanRemove accepts but CheckPalyBombEffect refuses, which must not count toward a pause. It should cover the own cell sitting between two removals. It should also check that a run with no removals, started after a run that ended on a removal, calls RemoveSkillEmitter at once rather than through the 0.5 s Invoke.

@@ -154,10 +154,14 @@
     /// <summary>
     /// The extra 0.2 s makes removals start shortly after the animation that ReadyLinksSkillNew
     /// plays after the same delayTime. Cells rejected by CanRemove are skipped, except the skill's
-    /// own cell, which is removed with a bomb effect and a pause.
+    /// own cell, which is removed with a bomb effect and a pause. Removed cells fall two per
+    /// rangeDeltaTime, counted by actual removals rather than by position in rangeList.
     /// </summary>
     public override System.Collections.IEnumerator LinksSkillNew(float delayTime)
     {
+        // A flag left over from an earlier run must neither add a pause nor delay the emitter.
+        bSkillBombed = false;
+        int removedSincePause = 0;
         yield return new WaitForSeconds(0.2f + delayTime);
         for (int i = 0; i < rangeList.Count; ++i)
         {
@@ -171,6 +175,12 @@
                     RemoveSkillStart();
 					EffectManage.Instance.PlayBomb(GridsManage.Instance.GetMapPos(row, col));
 					yield return new WaitForSeconds(SpriteManage.Instance.rangeDeltaTime);
+					// This pause also covers the cells removed before it.
+					removedSincePause = 0;
+					if (i != rangeList.Count - 1)
+					{
+						bSkillBombed = false;
+					}
 				}
             }
             else
@@ -179,15 +189,18 @@
                 {
                     bSkillBombed = true;
                     SpriteManage.Instance.RemoveSprite(row, col, false, VTSprite.KilledType.BySkill, true, true);
+                    ++removedSincePause;
                 }
 
-                // Pauses only after a removal and only on even indices, so cells fall about two
-                // per rangeDeltaTime. The flag is kept after the last index so the end step knows
-                // a removal happened. Example: with 5 removable cells, the loop pauses after
-                // indices 0, 2 and 4, and the flag stays true at index 4.
-                if (bSkillBombed && i % 2 == 0)
+                // Pauses after every second removed cell, counted by removals and not by position
+                // in rangeList, so cells fall two per rangeDeltaTime wherever rejected cells lie.
+                // The flag is kept after the last index so the end step knows a removal happened.
+                // Example: with 5 removable cells, the loop pauses after indices 1 and 3, and the
+                // cell at index 4 keeps the flag true.
+                if (removedSincePause == 2)
                 {
                     yield return new WaitForSeconds(SpriteManage.Instance.rangeDeltaTime);
+                    removedSincePause = 0;
                     if (i != rangeList.Count - 1)
                     {
                         bSkillBombed = false;
@@ -196,8 +209,8 @@
             }
         }
 
-        // When the final step removed a cell, the emitter is removed after 0.5 s; otherwise it is
-        // removed at once.
+        // When a cell was removed since the last pause taken before the final index, the emitter
+        // is removed after 0.5 s; otherwise it is removed at once.
         if (bSkillBombed)
         {
             Invoke("RemoveSkillEmitter", 0.5f);
